The menu tree loaded for a user always contains every permission the user holds, including those marked as not visible. Anything building a menu from it has to walk the tree and prune hidden entries and everything beneath them. Callers should be able to ask for a tree that already leaves out hidden permissions and their whole subtrees. Existing calls must keep returning the full tree.

GetUserPerms reads the user's rows and first indexes them by PermID. It then links each permission to its parent when that parent is in the set, and otherwise makes it a top-level entry. Finally it sorts every ChildPerms list and the top list. The Visible flag is filled from the visible column in the constructor, but the tree building never looks at it. Hidden permissions therefore come back like any other. Their children do too, because they hang under the hidden node.

I want an opt-in way to drop hidden permissions. TaxRunning calls GetUserPerms(userId) and must keep getting the full tree. So I keep that signature and have it forward to a new overload taking a visibleOnly flag, with false meaning today's behaviour. I do not want to filter in SQL by adding a visible condition to SQL_USER_PERMS. That query is shared with SQL_PRINT_PERM. Filtering there would also remove the hidden rows from the index, and a visible child of a hidden parent would then find no parent and be promoted to the top level. That is the opposite of hiding the branch.

Instead I leave the first loop as it is, so every row, hidden or not, is still indexed by PermID. In the linking loop, when visibleOnly is set and a permission is not Visible, I skip it. It is neither attached to its parent nor added to top. Its own children still find it in the index and attach to its ChildPerms, so the whole subtree ends up hanging off an unreachable node. No top-level or visible list ever refers to it. The sorting loop still runs over all permissions, which does no harm. The comment about promotion to the top level still holds for visible permissions. I add a short comment explaining why hidden entries are skipped there rather than earlier.

Take three rows: A with no parent in the set and visible, B with parent A and hidden, and C with parent B and visible. Today, and with visibleOnly false, the top list is [A], A's children are [B], and B's children are [C]. With visibleOnly true, B is skipped in linking and C is attached under B. The top list is [A], and A has no children. C does not surface anywhere. A hidden permission whose parent the user lacks is also skipped, so it no longer becomes a top-level entry. Its descendants disappear with it.

A test should pin these points. The single-argument call returns the same tree as before, hidden entries included. With visibleOnly true, a hidden node and all its descendants are absent from the tree. A visible child of a hidden parent is not promoted to the top list. Visible siblings keep their sorted order.

@@ -128,6 +128,14 @@
         /// </summary>
         public static SysPermCollection GetUserPerms(string userId)
         {
+            return GetUserPerms(userId, false);
+        }
+
+        /// <summary>
+        /// 用户的权限树;visibleOnly 为 true 时略去不可见的权限及其下的全部子权限
+        /// </summary>
+        public static SysPermCollection GetUserPerms(string userId, bool visibleOnly)
+        {
             // Rows are first indexed by PermID, so parents are found whatever order the rows
             // arrive in.
             DataTable rows = SysDBHelper.DbHelper.ExecuteDatatable(SQL_USER_PERMS, SysDBHelper.Parameter("@userid", userId));
@@ -143,6 +151,11 @@
             SysPermCollection top = new SysPermCollection();
             foreach (TaxPerm perm in perms.Values)
             {
+                // A hidden permission is still indexed above, so its children attach to it and
+                // are not promoted to the top level. Skipping it here keeps the whole branch out
+                // of the tree.
+                if (visibleOnly && !perm.Visible)
+                    continue;
                 TaxPerm parent;
                 // A permission whose ParentID is not in the user's set becomes a top-level entry.
                 // This covers roots and permissions whose parent the user lacks.
